After a failed send, the feedback form can contradict itself. If the comment is missing, editing the name or email clears NotValid although CommentNotValid is still true. Typing a comment does not clear the comment error until Send is pressed again. NotValid should be true exactly when the name, email or comment is marked as wrong, and should announce a change only when its value changes. A comment error should go away as soon as a usable comment is entered, but should still first appear on Send. What counts as valid stays the same.

NotValid is meant to be the combined flag across the fields, and its own summary says so. In practice three pieces of code work it out by hand: the Name setter, the Email setter and ValidateInput. Each has its own idea of when it may become false. The two setters look only at EmailNotValid and NameNotValid, while ValidateInput looks at all three fields. The flag therefore means one thing after Send and another after the next keystroke in the name or email box.

A concrete sequence shows it. Say the email is one that RegHelper.IsValidEmail accepts, the name is empty and the comment is empty, and the user presses Send. ValidateInput sets CommentNotValid and NameNotValid to true, EmailNotValid to false and NotValid to true. The user then types "Jo" as the name. The Name setter sets NameNotValid to false, finds that EmailNotValid is false too, and sets NotValid to false. CommentNotValid is still true at that moment, so the form says it is fine overall while one of its fields is marked as wrong.

The opposite mismatch exists as well. If only the comment is missing on Send, CommentNotValid and NotValid both become true. The user then enters "Hi". The Comment setter is a bare SetProperty, so nothing is rechecked and both flags stay true until Send is pressed again. If the view ties its Send button to NotValid, the user could even be held up by an error that is already fixed. I do not know that the view does this, and it has to be checked, but the view model should not depend on it either way.

The root cause is that the combined flag is treated as independent state when it is really a function of three other flags. Adding CommentNotValid to the two conditions in the setters would fix the first sequence, but it would leave three places that must agree and would do nothing for the second. I would rather make the relation hold by construction, so that no future field check can forget about it.

So NameNotValid, EmailNotValid and CommentNotValid each call RefreshNotValid from their setters, and that method assigns NotValid as the OR of the three. After that, code which judges a field only has to set that field's flag. The Name setter becomes an assignment to NameNotValid, the Email setter an assignment to EmailNotValid, and neither mentions the combined flag any more.

I considered turning NotValid into a getter without a backing field and raising its change by hand. That would remove the public setter, which a two-way binding or other code may rely on, and it would raise a notification on every assignment unless I compared old and new values myself. Keeping the property with SetProperty gives the comparison for free and leaves its public shape alone. Code outside the class can still write NotValid directly, but the next field flag that is assigned puts it right again.

The rules themselves are also written more than once. The empty-name test stands in the Name setter and again in ValidateInput, and the email test likewise. With the comment needing a check in its setter too, I would be adding a third pair. Small private predicates, IsNameValid, IsEmailValid and IsCommentValid, hold each rule once, and both typing and sending use them. The conditions are carried over as they are: a name must not be null or empty, an email is whatever RegHelper accepts, and a comment must be neither empty nor equal to CommentPlaceholderText.

The comment needs more care than the other two. The present summary on CommentNotValid says that comment errors appear on Send rather than while typing, and that is a sensible choice I want to keep. The Comment setter therefore only ever lowers the flag: when CommentNotValid is true and the new text passes the rule, it sets the flag to false. It never raises it. Someone who types "Hi" and then deletes it sees no comment error until the next Send, just as someone who has not started writing sees none.

The placeholder matters here as well. A view may well write the placeholder text into Comment when the box is left empty. Since IsCommentValid rejects a comment equal to CommentPlaceholderText, that assignment does not clear an existing error. With the placeholder "Your comment", setting Comment to "Your comment" after a failed Send leaves CommentNotValid and NotValid true, and setting it to "Hi" makes both false.

Running the first sequence again under the new lines: after Send, CommentNotValid, NameNotValid and NotValid are true. Typing "Jo" sets NameNotValid to false, RefreshNotValid finds CommentNotValid still true, and NotValid stays true. Entering "Hi" then clears CommentNotValid, and NotValid becomes false in the same assignment. The order in which the user fixes the fields no longer matters.

ValidateInput keeps checking every field even after one fails, in the same order of comment, name, email, and returns the inverse of NotValid once all three flags are fresh. One side effect is that NotValid may briefly go false and back to true inside the method, for instance when code outside the class has set it to true while an email not yet judged is wrong. It all happens synchronously, so a bound view should end on the right value, and I do not think suppressing that step is worth extra state.

Two leftover assignments become pointless. In the send handler, NotValid is set to false right after ValidateInput has returned true, which by then already implies it. In the constructor it is set to false when all the flags still have their default value of false. Removing both leaves RefreshNotValid as the only place in this class's logic that assigns the combined flag. The hand-written RaisePropertyChanged calls in the Name and Email setters go too: SetProperty raises the event when the value changes, and the extra ones only repeat an unchanged value. A listener that counts events will see fewer, which is the one visible difference in notifications.

The comments have to follow. The header describes only the Name and Email setters as keeping the flag in step, the NotValid summary lists the Name and Email setters and ValidateInput as its writers, and the CommentNotValid summary says only ValidateInput sets it. All three would be wrong afterwards. The note that a valid name entered before any email leaves NotValid false remains true, because EmailNotValid starts false, so I keep that point in the Name setter.

The existing tests set an empty name, then "Jo", then a rejected email, and later send with the placeholder as the comment; all of those expectations still hold by my reading. What a new test should pin down is the part after a failed Send: editing the name keeps NotValid true while the comment is missing, the placeholder does not clear the comment error, a real comment clears both flags, and emptying it again raises nothing before the next Send. A check that NotValid is not announced when its value stays the same would round it off.

@@ -1,7 +1,8 @@
 /*
  * Backs a feedback form for a node, identified by NodeId, Url and Title. The Name and Email
- * setters validate as the user types and keep the combined NotValid flag in step. On send,
- * ValidateInput rechecks all three fields. If they pass, the host's reachability is probed, the
+ * setters validate as the user types; the Comment setter only clears an error left by an earlier
+ * send. NotValid is derived from the three field flags, so it is true exactly when one of them is.
+ * On send, ValidateInput rechecks all three fields. If they pass, the host's reachability is probed, the
  * form is posted through Webservice.SendFeedback, and a response message is shown in place of the
  * input. ShowInput is always the inverse of ShowResponseMessage, and FeedbackNotSent is set to the
  * inverse whenever FeedbackSent is assigned.
@@ -49,28 +50,12 @@
             get => _name;
             set
             {
-                // An empty name sets NotValid at once. NotValid is cleared only when neither the
-                // name nor the email flag is set. For example, typing "Ann" while EmailNotValid is
-                // true leaves NotValid true.
                 SetProperty(ref _name, value);
-                if (string.IsNullOrEmpty(_name))
-                {
-                    NameNotValid = true;
-                    NotValid = true;
-                    RaisePropertyChanged("NotValid");
-                }
-                else
-                {
-                    NameNotValid = false;
-                    RaisePropertyChanged("NotValid");
-                }
-                // EmailNotValid starts false, so a valid name entered before any email clears
-                // NotValid until the email is typed or Send is pressed.
-                if (!EmailNotValid && !NameNotValid)
-                {
-                    NotValid = false;
-                }
-                RaisePropertyChanged("NotValid");
+                // NotValid follows from the flag. For example, typing "Ann" while EmailNotValid or
+                // CommentNotValid is true leaves NotValid true. Both of those start false, so a
+                // valid name entered first leaves NotValid false until the email is typed or Send
+                // is pressed.
+                NameNotValid = !IsNameValid();
             }
         }
 
@@ -81,31 +66,25 @@
             set
             {
                 SetProperty(ref _email, value);
-                // Email format is decided by RegHelper.IsValidEmail; any value it rejects sets
-                // both NotValid and EmailNotValid.
-                if (!RegHelper.IsValidEmail(_email))
-                {
-                    NotValid = true;
-                    EmailNotValid = true;
-
-                }
-                else
-                {
-                    EmailNotValid = false;
-
-                }
-                if (!EmailNotValid && !NameNotValid)
-                {
-                    NotValid = false;
-                }
-                RaisePropertyChanged("NotValid");
+                // A rejected email sets EmailNotValid and, through it, NotValid.
+                EmailNotValid = !IsEmailValid();
             }
         }
         private string _comment;
         public string Comment
         {
             get => _comment;
-            set => SetProperty(ref _comment, value);
+            set
+            {
+                SetProperty(ref _comment, value);
+                // Typing can only take a comment error away, never bring one up. An empty comment
+                // or the placeholder text leaves the flag as it is; a usable comment clears an
+                // error left by an earlier Send.
+                if (CommentNotValid && IsCommentValid())
+                {
+                    CommentNotValid = false;
+                }
+            }
         }
 
         private string _nameplaceholdertext;
@@ -128,8 +107,9 @@
         }
 
         /// <summary>
-        /// Combined flag across the fields. It is set by the Name and Email setters and by
-        /// ValidateInput.
+        /// Combined flag across the fields: true when at least one of NameNotValid, EmailNotValid
+        /// and CommentNotValid is true. The setters of those three keep it up to date through
+        /// RefreshNotValid, so code that checks a field sets only that field's own flag.
         /// </summary>
         private bool _notvalid;
         public bool NotValid
@@ -141,22 +121,37 @@
         public bool NameNotValid
         {
             get => _namenotvalid;
-            set => SetProperty(ref _namenotvalid, value);
+            set
+            {
+                SetProperty(ref _namenotvalid, value);
+                // NotValid is worked out again on every assignment to a field flag, so it cannot
+                // drift away from the three flags it combines.
+                RefreshNotValid();
+            }
         }
         private bool _emailnotvalid;
         public bool EmailNotValid
         {
             get => _emailnotvalid;
-            set => SetProperty(ref _emailnotvalid, value);
+            set
+            {
+                SetProperty(ref _emailnotvalid, value);
+                RefreshNotValid();
+            }
         }
         private bool _commentnotvalid;
         /// <summary>
-        /// Set only by ValidateInput, so comment errors appear on Send rather than while typing.
+        /// Turned on only by ValidateInput, so comment errors appear on Send rather than while
+        /// typing. The Comment setter turns it off again once a usable comment is entered.
         /// </summary>
         public bool CommentNotValid
         {
             get => _commentnotvalid;
-            set => SetProperty(ref _commentnotvalid, value);
+            set
+            {
+                SetProperty(ref _commentnotvalid, value);
+                RefreshNotValid();
+            }
         }
 
         private bool _feedbacknotsent;
@@ -240,7 +235,6 @@
             EmailErrorMessage = "Please enter valid email";
             CommentErrorMessage = "Please enter comment";
             ResponseMessage = "Feedback sent";
-            NotValid = false;
             // Assigning false here also sets FeedbackNotSent to true through the FeedbackSent
             // setter.
             FeedbackSent = false;
@@ -266,8 +260,6 @@
             ShowResponseMessage = false;
             if (ValidateInput())
             {
-                NotValid = false;
-
                 // Uses the same host probe as the toolkit reload: port 80 with a 2000 ms timeout.
                 var isConnected = await CrossConnectivity.Current.IsRemoteReachable("toolkit-content.example", 80, 2000);
 
@@ -314,52 +306,51 @@
         /// <summary>
         /// Every field is checked even after one fails, so each field's flag is refreshed. For
         /// example, an empty comment, name "Jo" and email "x" give CommentNotValid and
-        /// EmailNotValid true, NameNotValid false, and a result of false. A comment equal to
-        /// CommentPlaceholderText counts as empty.
+        /// EmailNotValid true, NameNotValid false, and a result of false.
         /// </summary>
         private bool ValidateInput()
         {
-
-            bool valid = true;
-
-            if (string.IsNullOrEmpty(Comment) || Comment == CommentPlaceholderText)
-            {
-                valid = false;
-                CommentNotValid = true;
-            }
-            else
-            {
-                CommentNotValid = false;
-            }
-            if (string.IsNullOrEmpty(Name))
-            {
-                valid = false;
-                NameNotValid = true;
-            }
-            else
-            {
-                NameNotValid = false;
-            }
-            if (!RegHelper.IsValidEmail(Email))
-            {
-                valid = false;
-                EmailNotValid = true;
-            }
-            else
-            {
-                EmailNotValid = false;
-            }
-
-            if (!valid)
-            {
-                NotValid = true;
-            }
-            else
-            {
-                NotValid = false;
-            }
-
-            return valid;
+            CommentNotValid = !IsCommentValid();
+            NameNotValid = !IsNameValid();
+            EmailNotValid = !IsEmailValid();
+
+            // All three flags are fresh here, so NotValid speaks for the whole form.
+            return !NotValid;
+        }
+
+        /// <summary>
+        /// Works out the combined flag from the three field flags. SetProperty in NotValid
+        /// announces a change only when the result differs from the current value.
+        /// </summary>
+        private void RefreshNotValid()
+        {
+            NotValid = NameNotValid || EmailNotValid || CommentNotValid;
+        }
+
+        /// <summary>
+        /// The name rule, used while typing and on Send: any text that is not empty will do.
+        /// </summary>
+        private bool IsNameValid()
+        {
+            return !string.IsNullOrEmpty(Name);
+        }
+
+        /// <summary>
+        /// The email rule, used while typing and on Send. The format is decided by
+        /// RegHelper.IsValidEmail.
+        /// </summary>
+        private bool IsEmailValid()
+        {
+            return RegHelper.IsValidEmail(Email);
+        }
+
+        /// <summary>
+        /// The comment rule, used on Send and to clear an earlier comment error while typing. A
+        /// comment equal to CommentPlaceholderText counts as empty.
+        /// </summary>
+        private bool IsCommentValid()
+        {
+            return !string.IsNullOrEmpty(Comment) && Comment != CommentPlaceholderText;
         }
     }
 }
